Translations whose XLIFF source or target contains inline markup come out cut off. Only the first piece of text survives, and a translated document element loses its child elements, so a sentence with a bold word or a link cannot be localized.

String and property lookups should return the complete text, ignoring comments and using an inline code's equiv-text where it has one. Document translation should keep the element's own children where g, x or ph refer to them: the inline id is the child element's one-based position, and a nested element with its own translationId counts as one. Plain-text units must behave as they do now.

Both lookups in the string translator finish the same way: they take the source or target element they found and return the Value of its FirstChild, or an empty string if that is missing or empty. This is right only when the element holds a single text node. XLIFF 1.2 allows inline elements such as g, x and ph inside source and target, and as soon as one appears the text is spread over several nodes.

Take a target that reads "Jetzt", a space, a g element with id 1 around "hier", then " klicken". The first child is the text "Jetzt ", so the lookup returns those six characters and drops the rest. If the sentence starts with the g element, the first child is an element, whose Value is null, and the result is an empty string. The document translator then skips the write, and the old-language text stays without any sign of a problem. A comment placed first is worse still, because a comment node does have a Value and its text would be returned as the translation.

The document side has a second half to the problem. Even with the complete string, it writes through SetValue, which replaces all content of the element, child elements included. A paragraph with a bold word would come out flat. Fixing the string alone therefore turns a truncated sentence into a complete one without its formatting, which is not enough for localizing marked-up text.

What the document translator needs is the found element, not a string made from it. I split each lookup in two: an internal method that finds the source or target node, with the existing order of exact language, parent culture and then source, and the public method that turns this node into text. GetDefault and Translate keep their signatures. The program's globalization manager looks up single strings through HasVocable and Translate, and those calls compile and run as before. The ArgumentException for a missing unit stays in the finding half with its message unchanged.

The alternative would be to return markup as a string from Translate and parse it again in the document translator. I reject that because the same method also feeds plain string lookups, and those would suddenly receive angle brackets. Keeping the node internal gives each consumer the form it needs and adds nothing to the public surface.

For plain text the rules follow what the inline elements mean. Elements such as g and mrk wrap translatable words, so their content is read through. Elements such as x, ph, bpt and ept stand for codes, and whatever they contain is native code rather than prose, so they contribute only their equiv-text attribute, or nothing if it is absent. Comments and processing instructions are skipped. With the target above, the string result becomes "Jetzt hier klicken".

For documents I need a link between an inline id and an element of the page. The XLIFF id is free-form, so some convention is unavoidable. I use the one-based position of the descendant element in document order, which translators can count from the page itself and which requires no new attribute in the documents. A g takes a shallow copy of that element, with its attributes, and fills it with the translated content; an x or ph takes a full copy, content included. Because elements are looked up by number, a translation may reorder them, which word order often demands.

With the paragraph "Click", a b element with class "k" around "here", then "now", the present code writes a paragraph containing only "Jetzt ". Under the new code the paragraph holds "Jetzt ", the b element with class "k" around "hier", and " klicken". If the target says id 7 instead and there is only one child, no element matches; the words of the g are then written without a wrapper, so the sentence is still complete. Paired codes like bx and ex are not matched to elements at all: only their equiv-text is written, and the words between them remain.

Whitespace needs care. XmlDocument discards whitespace-only nodes by default, so two g elements separated by one space would run together. I set PreserveWhitespace on the XLIFF document before loading it. That would make a target containing only blanks return those blanks, where today it gives an empty string, so whitespace nodes count only when the content has inline elements. A blank target keeps yielding an empty string.

An empty translation must still not blank a page element. For plain content the existing non-empty check before SetValue remains. For inline content I build the result in a fragment first and compare its trimmed markup with nothing. A target consisting solely of an x that matches an element is valid and is written, although it has no text; one whose x matches nothing and has no equiv-text leaves the page element alone.

Nested translated elements are the awkward case. The loop iterates the result of SelectNodes while changing the tree beneath it, which is fragile once children are being rearranged. I copy the nodes into a list first and walk it backwards. Inner elements are then translated before the outer one copies them, so an x pointing at an inner element carries its finished translation. If the outer unit is plain text, it still overwrites everything inside, since it is written last.

Numbering must not shift when an inner element has already been rewritten. For that reason the count includes a nested element that carries a translationId but does not descend into it; its contents belong to its own unit. If the outer unit wraps such an element in a g, the outer words win, because the g supplies the content itself.

The parent-culture fallback needs only to return the found source node rather than its string. For "de-AT" without an exact or "de" target, the source element comes back, and if that source has inline markup the document translator handles it just like a target. A target that exists but is empty is still returned as it stands, so it yields an empty string and does not fall through to the source.

Tests should pin down the full string for a target with text before, inside and after a g, an x with and without equiv-text, a leading comment, and the single space between two inline elements. On the document side they should cover reordered children with attributes kept, an unknown id, a nested element referenced by x, and an unmatched x that leaves the element untouched. A plain target replacing an element that has children, and a blank target, should be covered too, since both must give what they give now.

@@ -3,7 +3,8 @@
  * manager on first access and then reuses it. XliffStringTranslator parses one XLIFF 1.2 document
  * and answers lookups by trans-unit id: whether the id exists, its source text, and its target
  * text for a locale, falling back to the parent culture and then to the source.
- * XliffDocumentTranslator rewrites the text of every element carrying a translationId attribute.
+ * XliffDocumentTranslator rewrites the content of every element carrying a translationId
+ * attribute, reusing the element's own child elements where the XLIFF text has inline markup.
  * XliffObjectTranslator sets string properties marked Localizable through reflection. Both
  * delegate every lookup to a string translator, and every constructor parses its input with
  * LoadXml, which throws XmlException on malformed XML.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using Ixvivex.Core.Runtime.Globalization;
@@ -95,7 +97,19 @@
 
             if (elements != null)
             {
-                foreach (XmlNode node in elements)
+                // The list is copied because the loop restructures the tree it was selected from.
+                // Walking it backwards translates nested elements before the outer element that
+                // may copy them.
+                var nodes = new List<XmlNode>();
+
+                foreach (XmlNode element in elements)
+                {
+                    nodes.Add(element);
+                }
+
+                nodes.Reverse();
+
+                foreach (XmlNode node in nodes)
                 {
                     string translationId = node.Attributes["translationId"].Value;
                     XmlAttribute langAttribute = node.Attributes["lang", "http://www.w3.org/XML/1998/namespace"];
@@ -120,24 +134,23 @@
                         // An exact, case-sensitive comparison. With source "en-US", target "de-DE"
                         // takes the translation branch, while target "en-US" writes back the XLIFF
                         // source text. "en-us" counts as different from "en-US".
-                        if (xmlLang != locale)
+                        XmlNode content = xmlLang != locale
+                            ? StringTranslator.FindTranslation(translationId, locale)
+                            : StringTranslator.FindDefault(translationId);
+
+                        if (XliffInlineContent.HasInlineElements(content))
                         {
-                            string value = StringTranslator.Translate(translationId, locale);
-
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                // SetValue on an element navigator replaces all of the element's
-                                // content, including child elements, with this text.
-                                navigator.SetValue(value);
-                            }
+                            XliffInlineContent.Replace((XmlElement)node, content);
+                            continue;
                         }
-                        else
+
+                        string value = XliffInlineContent.GetText(content);
+
+                        if (!string.IsNullOrEmpty(value))
                         {
-                            string value = StringTranslator.GetDefault(translationId);
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                navigator.SetValue(value);
-                            }
+                            // SetValue on an element navigator replaces all of the element's
+                            // content, including child elements, with this text.
+                            navigator.SetValue(value);
                         }
                     }
                 }
@@ -149,6 +162,214 @@
             xmlDocument.Save(stringWriter);
 
             return stringWriter.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Reads the content of XLIFF source and target elements, which may mix text with inline
+    /// elements. In a translated document the id of a g, x or ph element is the one-based position
+    /// of a descendant of the translated element, counted in document order. A descendant with its
+    /// own translationId is counted, but the elements inside it are not.
+    /// </summary>
+    internal static class XliffInlineContent
+    {
+        public static bool HasInlineElements(XmlNode content)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+
+            foreach (XmlNode child in content.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public static string GetText(XmlNode content)
+        {
+            if (content == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            // Whitespace nodes only matter as separators between inline elements. Without any, a
+            // blank source or target counts as empty.
+            AppendText(content, HasInlineElements(content), builder);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the children of element with the inline content. The element is left untouched
+        /// when the content would leave it blank.
+        /// </summary>
+        public static void Replace(XmlElement element, XmlNode content)
+        {
+            var templates = new List<XmlElement>();
+            CollectTemplates(element, templates);
+
+            XmlDocumentFragment fragment = element.OwnerDocument.CreateDocumentFragment();
+            AppendContent(content, templates, fragment);
+
+            if (fragment.InnerXml.Trim().Length == 0)
+            {
+                return;
+            }
+
+            while (element.HasChildNodes)
+            {
+                element.RemoveChild(element.FirstChild);
+            }
+
+            element.AppendChild(fragment);
+        }
+
+        private static void AppendText(XmlNode content, bool keepWhitespace, StringBuilder builder)
+        {
+            foreach (XmlNode child in content.ChildNodes)
+            {
+                var inline = child as XmlElement;
+
+                if (inline == null)
+                {
+                    builder.Append(GetLiteral(child, keepWhitespace));
+                }
+                else if (IsCode(inline))
+                {
+                    builder.Append(inline.GetAttribute("equiv-text"));
+                }
+                else
+                {
+                    AppendText(inline, keepWhitespace, builder);
+                }
+            }
+        }
+
+        private static void AppendContent(XmlNode content, IList<XmlElement> templates, XmlNode parent)
+        {
+            foreach (XmlNode child in content.ChildNodes)
+            {
+                var inline = child as XmlElement;
+
+                if (inline == null)
+                {
+                    AppendString(GetLiteral(child, true), parent);
+                    continue;
+                }
+
+                XmlElement template = FindTemplate(inline, templates);
+
+                if (IsCode(inline))
+                {
+                    if (template != null)
+                    {
+                        parent.AppendChild(template.CloneNode(true));
+                    }
+                    else
+                    {
+                        AppendString(inline.GetAttribute("equiv-text"), parent);
+                    }
+                }
+                else if (template != null)
+                {
+                    // The shallow copy keeps the attributes; the children come from the XLIFF.
+                    XmlNode copy = template.CloneNode(false);
+                    AppendContent(inline, templates, copy);
+                    parent.AppendChild(copy);
+                }
+                else
+                {
+                    // Without a matching element the words are kept and only the wrapper is lost.
+                    AppendContent(inline, templates, parent);
+                }
+            }
+        }
+
+        private static void AppendString(string text, XmlNode parent)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                parent.AppendChild(parent.OwnerDocument.CreateTextNode(text));
+            }
+        }
+
+        private static void CollectTemplates(XmlNode parent, ICollection<XmlElement> templates)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                var element = child as XmlElement;
+
+                if (element == null)
+                {
+                    continue;
+                }
+
+                templates.Add(element);
+
+                if (!element.HasAttribute("translationId"))
+                {
+                    CollectTemplates(element, templates);
+                }
+            }
+        }
+
+        private static XmlElement FindTemplate(XmlElement inline, IList<XmlElement> templates)
+        {
+            if (inline.LocalName != "g" && inline.LocalName != "x" && inline.LocalName != "ph")
+            {
+                return null;
+            }
+
+            int position;
+
+            if (!int.TryParse(inline.GetAttribute("id"), NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                || position < 1 || position > templates.Count)
+            {
+                return null;
+            }
+
+            return templates[position - 1];
+        }
+
+        // Comments and processing instructions are not part of the text.
+        private static string GetLiteral(XmlNode node, bool keepWhitespace)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.SignificantWhitespace:
+                    return node.Value;
+                case XmlNodeType.Whitespace:
+                    return keepWhitespace ? node.Value : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // These elements stand for native codes, so their content is never translatable text.
+        private static bool IsCode(XmlElement inline)
+        {
+            switch (inline.LocalName)
+            {
+                case "x":
+                case "bx":
+                case "ex":
+                case "ph":
+                case "bpt":
+                case "ept":
+                case "it":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -237,6 +458,8 @@
         {
             m_XliffDocument = new XmlDocument();
             m_XliffDocument.XmlResolver = null;
+            // Keeps a blank that stands alone between two inline elements.
+            m_XliffDocument.PreserveWhitespace = true;
             m_XliffDocument.LoadXml(xlf);
         }
 
@@ -249,11 +472,19 @@
         }
 
         /// <summary>
-        /// Returns the value of the first child node of the trans-unit's source element, or an
-        /// empty string when that node is missing or has no value. It throws when the id has no
+        /// Returns the whole text of the trans-unit's source element, including the text inside
+        /// inline elements, or an empty string when it has none. It throws when the id has no
         /// trans-unit, which is why callers check HasVocable first.
         /// </summary>
         public string GetDefault(string id)
+        {
+            return XliffInlineContent.GetText(FindDefault(id));
+        }
+
+        /// <summary>
+        /// Returns the source element that GetDefault reads, with its inline markup.
+        /// </summary>
+        internal XmlNode FindDefault(string id)
         {
             // Each step matches by local name and namespace URI instead of prefix, so the XLIFF
             // file may use any prefix.
@@ -263,7 +494,7 @@
             
             if (elem == null)
             {
-                return string.Empty;
+                return null;
             }
             
             string xpath = string.Format(pattern, id);
@@ -275,27 +506,24 @@
                 throw new System.ArgumentException("No vocable for id " + id + " found. Check HasVocable first!");
             }
 
-            if (node.FirstChild == null)
-            {
-                return string.Empty;
-            }
-
-            string value = node.FirstChild.Value;
-
-            if (string.IsNullOrEmpty(value))
-            {
-                return string.Empty;
-            }
-
-            return value;
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the whole text of the element chosen by FindTranslation, including the text
+        /// inside inline elements, or an empty string when it has none.
+        /// </summary>
+        public string Translate(string id, string targetLang)
+        {
+            return XliffInlineContent.GetText(FindTranslation(id, targetLang));
         }
 
         /// <summary>
         /// Lookup order is the target whose xml:lang equals targetLang, then the target for the
-        /// parent culture's name, then the source via GetDefault. For example, "de-AT" tries
+        /// parent culture's name, then the source via FindDefault. For example, "de-AT" tries
         /// "de-AT", then "de", then the source.
         /// </summary>
-        public string Translate(string id, string targetLang)
+        internal XmlNode FindTranslation(string id, string targetLang)
         {
             const string pattern = "/*[local-name()=\"xliff\" and namespace-uri()=\"urn:oasis:names:tc:xliff:document:1.2\"]/*[local-name()=\"file\" and namespace-uri()=\"urn:oasis:names:tc:xliff:document:1.2\"]/*[local-name()=\"body\" and namespace-uri()=\"urn:oasis:names:tc:xliff:document:1.2\"]/*[local-name()=\"trans-unit\" and namespace-uri()=\"urn:oasis:names:tc:xliff:document:1.2\" and @id=\"{0}\"]/*[local-name()=\"target\" and namespace-uri()=\"urn:oasis:names:tc:xliff:document:1.2\" and @xml:lang=\"{1}\"]";
 
@@ -303,7 +531,7 @@
 
             if (elem == null)
             {
-                return string.Empty;
+                return null;
             }
 
             string xpath = string.Format(pattern, id, targetLang);
@@ -324,7 +552,7 @@
                 // goes straight to the source text.
                 if (culture.Parent.Equals(CultureInfo.InvariantCulture))
                 {
-                    return GetDefault(id);
+                    return FindDefault(id);
                 }
 
                 xpath = string.Format(pattern, id, culture.Parent.Name);
@@ -335,25 +563,13 @@
                 {
                     // Only one parent level is tried: for "zh-Hant-TW" the lookup checks "zh-Hant"
                     // but never "zh".
-                    return GetDefault(id);
-                }
-            }
-
-            // A target that exists but is empty returns an empty string rather than falling back
-            // to the source.
-            if (node.FirstChild == null)
-            {
-                return string.Empty;
-            }
-
-            string value = node.FirstChild.Value;
-
-            if (string.IsNullOrEmpty(value))
-            {
-                return string.Empty;
-            }
-
-            return value;
+                    return FindDefault(id);
+                }
+            }
+
+            // A target that exists but is empty is returned as it is, so it yields an empty string
+            // rather than falling back to the source.
+            return node;
         }
 
         /// <summary>
